Once a star has been knocked off its enemy, nothing puts a time limit on it: if the player never picks it up, it stays loose at full size for good. Level designers should be able to give a loose star a limited life, in seconds, and have it visibly shrink shortly before it disappears. Stars with no limit set must behave as they do today.

When a star comes loose, Detach marks it as Detached, records the actor it should fly to and sets its scale to MaxScale. From then on, the detached branch in Update only raises AttractForce until it reaches MaxAttractionForce. Nothing there measures how long the star has been loose, so one that gets stuck or is ignored has no end of its own. The scene controller holds a star and hands it to an enemy through AttachTo, so a forgotten star probably also holds up the next one, though how the controller decides that still has to be checked.

I want a limit set in the inspector, with zero meaning no limit, because existing scenes must not suddenly lose stars. For the ending I call Fizzle, which already exists for a star reaching the end of its life for any reason. A separate elapsed counter is clearer than reusing the attached countdown, which has its own meaning. Detach is the right place to reset it, since every knock-off passes through there and a star that is used again must not inherit time from its previous flight.

The tempting spot for the countdown is beside the AttractForce ramp, but that branch depends on Parent still existing. The enemy may well be destroyed while its star is still loose, and the clock would then stop in exactly the case where the star is most likely to be stranded. So the countdown goes after that block and depends only on Detached and on a limit being set.

A sudden disappearance would feel unfair, so the last stretch shrinks the star evenly from MaxScale to MinScale. Take a limit of 10, a shrink time of 2, a MaxScale of 2 and a MinScale of 0.1. Today, a star loose for 9 seconds is still at scale 2, and it is still there after 10. With the limit, it keeps scale 2 until 8 seconds, is at 1.05 at 9 seconds, and fizzles at 10. With the limit left at zero, the whole block is skipped and the star stays at scale 2 as before.

Two settings need care. A shrink time longer than the limit would make the star jump to a smaller size on its first loose frame, so I cap it at the limit: a limit of 2 with a shrink time of 5 simply shrinks over the full 2 seconds. A shrink time of zero never enters the shrinking branch, so there is no division by zero and the star goes at full size. A test should pin down the zero limit, the scale halfway through the shrink, expiry after the parent is destroyed, and a second knock-off starting with a fresh clock. The collider probably shrinks with the transform, which makes a late pickup slightly harder; I accept that.

@@ -21,6 +21,18 @@
     /// Raw Y knockback
     /// </summary>
     public float MaxKnockOffForceY = 0.75f;
+    /// <summary>
+    /// Seconds we stay loose after being knocked off before we fizzle.  0 or less means we never expire
+    /// </summary>
+    public float DetachedLifetime = 0;
+    /// <summary>
+    /// Seconds at the end of DetachedLifetime that we spend shrinking down to MinScale
+    /// </summary>
+    public float DetachedShrinkTime = 2;
+    /// <summary>
+    /// Time we have spent loose since we were last knocked off, counted only when DetachedLifetime is set
+    /// </summary>
+    private float DetachedTime;
     /// <summary>
     /// Speed we rotate at
     /// </summary>
@@ -129,6 +141,20 @@
                 AttractForce = Mathf.Min(MaxAttractionForce, AttractForce + Time.deltaTime * MaxAttractionForce * 0.5f); //Ramp up the speed a little bit
             }
         }
+
+        // Kept outside the Parent check, since the enemy we were knocked off may be destroyed
+        // while we are still loose.
+        if (Detached && DetachedLifetime > 0) {
+            DetachedTime += Time.deltaTime;
+            float timeLeft = DetachedLifetime - DetachedTime;
+            // Never shrink for longer than we live, or the scale would jump on the first frame.
+            float shrinkTime = Mathf.Min(DetachedShrinkTime, DetachedLifetime);
+            if (timeLeft <= 0) Fizzle();
+            else if (timeLeft < shrinkTime) {
+                float looseScale = Mathf.Lerp(MinScale, MaxScale, timeLeft / shrinkTime);
+                transform.localScale = new Vector3(looseScale, looseScale, looseScale);
+            }
+        }
 	}
 
     /// <summary>
@@ -198,6 +224,7 @@
         
         Detached = true;
         DetachingActor = actorToApproach;
+        DetachedTime = 0;
         transform.localScale = new Vector3(MaxScale, MaxScale, MaxScale);
         RootTransform.parent = null;
 
